The sample timeline states every length twice. Each item's frame count is passed to Item by hand (250, 125, 750, 25), and the same count is written again as Out strings ("249", "124", "749") on the clip, its effects and the music fades. Nothing checks that the two agree. Since Entry's edits shift Out by the difference from Duration, a single mismatch quietly corrupts every later edit. I want each length declared once, in seconds at the sample's 25 frames per second, with the item lengths derived from the content itself. The timeline built today must come out exactly the same.

Create builds six items and passes each one through Item together with a hand-typed duration. The frame range lives separately in the content. The video says Out = "249" and is passed 250. The picture, caption and element say Out = "124" and are passed 125. The music's ClipData says Out = "749" and is passed 750. The transition has Duration = 1 and is passed 25. Item copies the number into TimeLineItem.Duration and multiplies it by four for Maximum.

The only thing tying the two numbers together is a sentence in Item's comment: "Duration has to match the content's frame range." If someone lengthens the video to 12 seconds, they have to change Out, each effect's Out and the 250, all in step. Forgetting the last one leaves an item whose Duration disagrees with Out - In + 1. Entry's edits then move Out by the wrong amount, and the sample looks broken with no obvious cause.

Inside the music item the same length appears in other forms as well. The volume effect and ClipData both end at 749, the fade-in ends at 49, and the fade-out starts at 700. These follow from two facts: the song is 30 seconds and a fade is 2 seconds, at 25 frames per second. Writing them as literals hides that relationship.

I will make the seconds the source of truth. The class gets a FramesPerSecond constant of 25 and a few length constants: VideoSeconds = 10, StillSeconds = 5 for the picture, caption and element, MusicSeconds = 30, FadeSeconds = 2 and TransitionSeconds = 1. Two small helpers turn them into the strings the models want. FrameAt(seconds) gives the first frame at that time. LastFrame(seconds) gives the last frame before it. LastFrame reflects the inclusive ranges the header describes, so LastFrame(10) is "249" and LastFrame(2) is "49". The strings are formatted with the invariant culture, and a matching ParseFrame reads them back the same way. That needs a using for System.Globalization.

The bigger change is in Item. Instead of taking a duration, it asks the content for its length. The new Length method checks the content's type. An AudioClipContent is measured by its ClipData, because that is where Entry's music edit reads its range. I test it before AddClipContent in case it derives from it. An AddClipContent gives Out - In + 1, the same formula Entry's speed edit uses. An AddTransitionContent gives its Duration in seconds times FramesPerSecond. I use Convert.ToInt32 there so the call works whether the model's Duration is an int or a double. Any other content, or a range that yields less than one frame, throws an ArgumentException that names the problem. That is better than producing an item with a zero or negative Duration.

I considered keeping the duration parameter and asserting that it equals the content's range. That would catch the mismatch, but it leaves every length written twice, which is the root of the problem. Deriving the value removes the second copy entirely. Item is private and only Create calls it, so dropping the parameter breaks nothing outside the class.

I also considered computing the fade ranges inside a helper that builds the three music effects. That would hide the titles volumefadein and volumefadeout that ApplyAudio looks for, and the explanatory comment would drift away from the data. Keeping the effects inline, with FrameAt and LastFrame in place of literals, keeps the sample readable as an example of what a panel edits.

Here are two worked inputs. For the video, the current lines set Out to "249" and pass 250, giving Duration 250 and Maximum 1000. With the new lines, Out becomes LastFrame(10), which is 10 × 25 − 1 = 249. Length parses "0" and "249" and returns 249 − 0 + 1 = 250, so Duration is 250 and Maximum is 1000 as before. For the transition, today's 25 is replaced by Convert.ToInt32(1 × 25) = 25, giving Maximum 100 as before. The music fade-out starts at FrameAt(30 − 2) = 700 and ends at LastFrame(30) = 749, the same strings the literals held.

The caption is built ahead of the list because its template is copied under its ID, so its Out needs the same treatment: LastFrame(StillSeconds), which gives "124". Since the call no longer carries 125, the Caption entry in the list becomes just its name, kind and the caption. The element uses the same constant. So does the picture, whose comment in Item explains the Out/Duration coupling. That comment stays true: Duration is still 125 for Out 124, now because it is read from In 0 and Out 124 rather than typed beside them.

Several comments describe the old arrangement and must change. The file header says Item sets the length. It now needs to say that lengths are given in seconds and that Item reads the length back from the content's range. Item's summary currently tells readers to keep Duration in step by hand, and that warning becomes false. I will reword it to say the duration is derived, and note that a content whose length cannot be read is rejected. The comments about the fades and the ClipData range quote frame numbers that stay the same, so they remain accurate.

Some edge cases are left. ParseFrame uses int.Parse, so a non-numeric In or Out now throws while the list is being built, rather than later in Entry. For a sample that is the earlier and clearer failure. Rounding only matters if a transition Duration is fractional, which none here is. The order of the list, the names, the kinds, the IDs and the copied caption template are untouched, so MainWindow's field initializer gets the same six pairs in the same order.

A test should pin down each item's Duration and Maximum as 250/1000, 125/500, 750/3000, 25/100, 125/500 and 125/500. It should check that every AddClipContent satisfies Duration == Out − In + 1, and that the music's fade ranges are 0–49 and 700–749. It should also check that passing Item a content with Out before In throws an ArgumentException.

@@ -1,14 +1,17 @@
 /*
  * Builds the example window's timeline as six named items, each a TimeLineItem wrapping the
- * content that one property panel edits. Create fills each content model inline and passes it
- * through Item, which sets the item's kind, its length in frames and its maximum. Frame ranges
- * include both ends, so In 0 and Out 249 span the video's 250 frames. Entry's speed and audio
+ * content that one property panel edits. Every length is given once, in seconds, and turned into
+ * frames at FramesPerSecond. Create fills each content model inline and passes it through Item,
+ * which sets the item's kind and reads its length in frames back from the content, then sets its
+ * maximum. Frame ranges include both ends, so In 0 and Out 249 span the video's 250 frames, the
+ * 10 seconds of VideoSeconds. Entry's speed and audio
  * edits recompute lengths from the same numbers, as Out - In + 1 and from In and Out. MainWindow
  * shows the list in this order and treats the Caption and Element items as the preview's overlay
  * items.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using MovieMaker.Models;
 using MovieMaker.Models.Interfaces;
@@ -26,6 +29,26 @@
     internal static class SampleTimeLine
     {
         /// <summary>
+        /// Frames per second of every item; the lengths below are in seconds and turned into frames with it.
+        /// </summary>
+        private const int FramesPerSecond = 25;
+
+        /// <summary>Length of the video and its effects.</summary>
+        private const int VideoSeconds = 10;
+
+        /// <summary>Length of the picture, the caption and the element.</summary>
+        private const int StillSeconds = 5;
+
+        /// <summary>Length of the music and of its ClipData.</summary>
+        private const int MusicSeconds = 30;
+
+        /// <summary>Length of each of the music's fades.</summary>
+        private const int FadeSeconds = 2;
+
+        /// <summary>Length of the transition.</summary>
+        private const int TransitionSeconds = 1;
+
+        /// <summary>
         /// Each call builds new models and copies the caption's template again; MainWindow calls it
         /// once per window and keeps the list.
         /// </summary>
@@ -38,7 +61,7 @@
             {
                 ID = "caption1",
                 In = "0",
-                Out = "124",
+                Out = LastFrame(StillSeconds),
                 RawModel = new MaterialModel { ID = "lower-third", DisplayName = "Lower third", Category = "captions", FilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "caption-template.HTML") }
             };
             // A caption added to the timeline gets its template as its own HTML files.
@@ -57,53 +80,53 @@
             // -0.2 is what the animation edit later overwrites.
             return new List<KeyValuePair<string, ITimeLineItem>>
             {
-                Item("Video with sound", TimeLineItemType.Media, 250, new AddClipContent
+                Item("Video with sound", TimeLineItemType.Media, new AddClipContent
                 {
                     ID = "video1",
                     In = "0",
-                    Out = "249",
+                    Out = LastFrame(VideoSeconds),
                     Resource = "beach.mp4",
                     AttributeInfo = new EffectAttributeModel(),
                     RawModel = new MaterialModel { ID = "beach", DisplayName = "Beach", Category = "videos", HasAudio = true, Width = 1920, Height = 1080 },
                     EffectIds =
                     {
-                        new EffectModel { Title = "volume", In = "0", Out = "249", Property = { ["gain"] = "0.8" }, RawModel = new MaterialModel { ID = "volume", DisplayName = "Volume" } },
-                        new EffectModel { Title = "warm", In = "0", Out = "249", RawModel = new MaterialModel { ID = "warm", DisplayName = "Warm", _Type = MaterialType.Filter } },
-                        new EffectModel { Title = "zoom", In = "0", Out = "249", RawModel = new MaterialModel { ID = "zoom", DisplayName = "Slow zoom", _Type = MaterialType.MotionFilter } }
+                        new EffectModel { Title = "volume", In = "0", Out = LastFrame(VideoSeconds), Property = { ["gain"] = "0.8" }, RawModel = new MaterialModel { ID = "volume", DisplayName = "Volume" } },
+                        new EffectModel { Title = "warm", In = "0", Out = LastFrame(VideoSeconds), RawModel = new MaterialModel { ID = "warm", DisplayName = "Warm", _Type = MaterialType.Filter } },
+                        new EffectModel { Title = "zoom", In = "0", Out = LastFrame(VideoSeconds), RawModel = new MaterialModel { ID = "zoom", DisplayName = "Slow zoom", _Type = MaterialType.MotionFilter } }
                     }
                 }),
-                Item("Picture", TimeLineItemType.Media, 125, new AddClipContent
+                Item("Picture", TimeLineItemType.Media, new AddClipContent
                 {
                     ID = "picture1",
                     In = "0",
-                    Out = "124",
+                    Out = LastFrame(StillSeconds),
                     RawModel = new MaterialModel { ID = "hills", DisplayName = "Hills", Category = MediaType.Pictures, Width = 1600, Height = 900 }
                 }),
-                Item("Music", TimeLineItemType.Sound, 750, new AudioClipContent
+                Item("Music", TimeLineItemType.Sound, new AudioClipContent
                 {
                     ID = "music1",
                     RawModel = song,
-                    ClipData = new AddClipContent { ID = "music1", In = "0", Out = "749", RawModel = song },
+                    ClipData = new AddClipContent { ID = "music1", In = "0", Out = LastFrame(MusicSeconds), RawModel = song },
                     Effects =
                     {
-                        new EffectModel { Title = "volumefadein", In = "0", Out = "49" },
-                        new EffectModel { Title = "volumefadeout", In = "700", Out = "749" },
-                        new EffectModel { Title = "volume", In = "0", Out = "749", Property = { ["gain"] = "0.5" } }
+                        new EffectModel { Title = "volumefadein", In = "0", Out = LastFrame(FadeSeconds) },
+                        new EffectModel { Title = "volumefadeout", In = FrameAt(MusicSeconds - FadeSeconds), Out = LastFrame(MusicSeconds) },
+                        new EffectModel { Title = "volume", In = "0", Out = LastFrame(MusicSeconds), Property = { ["gain"] = "0.5" } }
                     }
                 }),
-                Item("Transition", TimeLineItemType.Transition, 25, new AddTransitionContent
+                Item("Transition", TimeLineItemType.Transition, new AddTransitionContent
                 {
                     ID = "transition1",
                     TransitionType = TransitionType.FadeThrough,
-                    Duration = 1,
+                    Duration = TransitionSeconds,
                     RawModel = new MaterialModel { ID = "fade", DisplayName = "Fade through black" }
                 }),
-                Item("Caption", TimeLineItemType.TextResoure, 125, caption),
-                Item("Element", TimeLineItemType.LocalResoure, 125, new AddClipContent
+                Item("Caption", TimeLineItemType.TextResoure, caption),
+                Item("Element", TimeLineItemType.LocalResoure, new AddClipContent
                 {
                     ID = "element1",
                     In = "0",
-                    Out = "124",
+                    Out = LastFrame(StillSeconds),
                     AttributeInfo = new EffectAttributeModel { TransformX = 0.25, TransformY = -0.2 },
                     RawModel = new MaterialModel { ID = "sticker", DisplayName = "Sticker", Category = "elements", Width = 400, Height = 300 }
                 })
@@ -112,13 +135,14 @@
 
         /// <summary>
         /// Pairs the display name with a TimeLineItem. Maximum is four times the duration, so the
-        /// 250-frame video gets 1000. Duration has to match the content's frame range, since
-        /// Entry's edits shift Out by the difference from it.
-        /// </summary>
-        private static KeyValuePair<string, ITimeLineItem> Item(string name, TimeLineItemType type, int duration, ContentBase content)
-        {
-            // The picture shows that coupling: with Out 124 and Duration 125, an edit to 250
-            // frames moves Out to 124 + 250 - 125 = 249 and sets Duration to 250.
+        /// 250-frame video gets 1000. Duration is read from the content's frame range, so it always
+        /// matches the range that Entry's edits shift Out by the difference from.
+        /// </summary>
+        private static KeyValuePair<string, ITimeLineItem> Item(string name, TimeLineItemType type, ContentBase content)
+        {
+            // The picture shows that coupling: In 0 and Out 124 give Duration 125, and an edit to
+            // 250 frames moves Out to 124 + 250 - 125 = 249 and sets Duration to 250.
+            var duration = Length(content);
             return new KeyValuePair<string, ITimeLineItem>(name, new TimeLineItem
             {
                 TimeLineItemType = type,
@@ -127,5 +151,58 @@
                 ContentData = content
             });
         }
+
+        /// <summary>
+        /// The length in frames of a content: a clip's inclusive range Out - In + 1, a music clip's
+        /// ClipData range, or a transition's Duration in seconds. Anything else is rejected.
+        /// </summary>
+        private static int Length(ContentBase content)
+        {
+            int length;
+            switch (content)
+            {
+                case AudioClipContent audio:
+                    return Length(audio.ClipData);
+                case AddClipContent clip:
+                    length = ParseFrame(clip.Out) - ParseFrame(clip.In) + 1;
+                    break;
+                case AddTransitionContent transition:
+                    length = Convert.ToInt32(transition.Duration * FramesPerSecond);
+                    break;
+                default:
+                    throw new ArgumentException("The length of " + content + " cannot be read from its content.", "content");
+            }
+
+            if (length < 1)
+            {
+                throw new ArgumentException("The frame range of " + content + " holds no frames.", "content");
+            }
+
+            return length;
+        }
+
+        /// <summary>The number of frames in the given number of seconds.</summary>
+        private static int Frames(int seconds)
+        {
+            return seconds * FramesPerSecond;
+        }
+
+        /// <summary>The first frame at the given second, as the models store it.</summary>
+        private static string FrameAt(int seconds)
+        {
+            return Frames(seconds).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The last frame before the given second, the inclusive Out of a range of that length.</summary>
+        private static string LastFrame(int seconds)
+        {
+            return (Frames(seconds) - 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Reads a frame number the way FrameAt and LastFrame write it.</summary>
+        private static int ParseFrame(string frame)
+        {
+            return int.Parse(frame, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 }
